The TLS 1.3 downgrade exception offers a deserialization constructor, but the type is not marked as serializable and that constructor restores nothing of its own. An instance rebuilt from serialized data does not say which side was negotiating or which protocol version was requested, the two facts that explain the downgrade.

Make the exception serializable so that both survive a round trip, and reject serialized data that lacks them or has no role set. Handshake bytes and the attached task belong to the live connection and must stay out. Callers need a way to tell whether an instance can still drive a replay. Normally raised exceptions must behave as before.

The class has a protected constructor taking SerializationInfo and StreamingContext, documented as initializing the exception with serialized data. Its body is empty: it passes both arguments to the base and stops. Whatever the base restores comes back, but nothing this class holds does. The class declaration also carries no Serializable attribute, so a formatter that honours that attribute refuses the type before the constructor matters. The support is announced but does not work.

What gets lost is the useful part. The message is the constant "TLS 1.3 - downgrade required." for every instance the public constructor creates, so the text alone does not separate one downgrade from another. The role and the requested version do that. If a derived type or a lenient formatter reaches the deserialization constructor today, both fields keep the default values of their types. For the role that is probably None, which the comment in the public constructor says a constructed instance never carries.

Take an exception raised for the client role with TLS 1.2 requested. Under the present lines, an attribute-checking formatter such as BinaryFormatter rejects it. If the constructor is reached some other way, RequestedTlsVersion reports a default instead of TLS 1.2. Under the new lines, GetObjectData writes two entries next to whatever the base writes, and the restored object reports the client role and TLS 1.2 again.

Not all of the state deserves the same treatment. The ClientHello segment and the received data exist so that a handshake can be replayed on the channel they came from. Once the exception has been written out and read back elsewhere, that channel is not part of what was restored, and replaying those bytes makes no sense. A Task is a running piece of work and cannot be meaningfully written at all. So I carry the role and the version and deliberately leave the other three out.

The tempting alternative is to add the two BufferSegment values to the SerializationInfo as objects. That works only if BufferSegment is itself serializable, which would have to be checked, and it would fail at write time if it is not. Even if it worked, it would copy raw handshake traffic into every serialized error for no reader that could use it. Leaving the segments out is both safer and closer to what they are for.

Leaving them out creates a new question, though. The public constructor refuses empty segments, so code holding this exception may reasonably take the data as present. A restored instance breaks that expectation. I therefore add a boolean property, HasReplayData, backed by a field that only the public constructor sets to true. A handler that might meet a restored instance can ask before it starts a replay.

I considered making the ClientHelloRawData and ReplayReceivedData getters throw when the data is absent. That would make simple inspection of a restored exception, in a debugger or an error report, raise a second exception. Returning the default value and documenting it keeps the getters as plain as they are now, and the flag gives the explicit answer. I also prefer a flag to testing IsEmpty on a default segment, because it states the intent and does not depend on how BufferSegment treats its default value.

On the reading side I use GetValue with the expected type and cast the result. GetValue throws a SerializationException when an entry is missing, which is the right outcome: data without these entries was not written by this class in its new form. I add one check of my own, that the role is not None, and report it with the same exception type. That keeps the rule about the role true for both ways of creating an instance. The requested version gets no such check, because the public constructor stores any version as given and the restored object should be no stricter than the original.

The stricter reading is a visible difference for anyone who calls the protected constructor with a SerializationInfo that has no such entries. Today that succeeds and yields an object without a meaningful role; afterwards it throws. The class is internal and the constructor protected, so such a caller would have to be a derived type in the same assembly or a friend assembly, which is probably not there but is worth a quick search.

The entry names need some care. SerializationInfo refuses two entries with the same name, and the base classes write their own entries into the same object. I prefix both names with the class name, which makes a clash very unlikely, and keep them in private constants so that the writer and the reader cannot drift apart. The names become part of the serialized form, so a comment says they should not be changed casually.

GetObjectData calls the base first. That keeps the message, the stack trace and the inner exception in the output, and Exception already throws ArgumentNullException for a null info, so a separate guard would only repeat it. I mark the override SecurityCritical because the method it overrides has that marking on .NET Framework, and a transparent override of a critical method can fail to load there. On newer runtimes the attribute has no effect. It needs the System.Security namespace import.

The public constructor changes in only one respect: it also sets the flag, after the checks have passed and together with the other assignments. Its arguments, its exceptions and the message stay the same, so a normally raised exception carries the same data as before. The internal setter for Task also stays, and a restored instance simply reports null there until someone assigns a task.

Several comments become too broad once a second kind of instance exists. The note that the constructor never stores an empty segment has to name the public constructor, and the sentence about constructed instances has to be limited in the same way. The property documentation should say what a restored instance returns. The class remarks should state in one place which parts travel and which do not, since that is the decision a later reader is most likely to question.

A test should pin down four things. An exception built through the public constructor reports HasReplayData as true and returns the segments it was given. After GetObjectData and reconstruction, role, version and message match the original, while HasReplayData is false and Task is null even if a task had been attached. A restored instance can be serialized a second time with the same role and version. Finally, a SerializationInfo without the role entry, or with the role set to None, makes the constructor throw SerializationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Threading.Tasks;
 
 namespace Rebex.Net.Tls13
@@ -7,6 +8,14 @@
     /// <summary>
     /// TLS 1.3 - downgrade required.
     /// </summary>
+    /// <remarks>
+    /// The endpoint role and the requested protocol version are part of the serialized form.
+    /// The <b>ClientHello</b> message, the received channel data and the task belong to the live
+    /// connection and are never serialized. An instance restored from serialized data therefore
+    /// describes the downgrade, but cannot be used to replay the handshake.
+    /// See <see cref="HasReplayData"/>.
+    /// </remarks>
+    [Serializable]
     internal class Tls13DowngradeRequiredException : Tls13Exception
     {
         #region constants
@@ -16,13 +25,26 @@
         /// </summary>
         public new const string DefaultMessage = "TLS 1.3 - downgrade required.";
 
+        /// <summary>
+        /// Name of the serialized entry holding the endpoint role. The entry names carry the class
+        /// name as a prefix, because the base classes write their entries into the same
+        /// <see cref="SerializationInfo"/>. They are part of the serialized form; do not change them.
+        /// </summary>
+        private const string SerializedEndPointRoleName = "Tls13DowngradeRequiredException.EndPointRole";
+
+        /// <summary>
+        /// Name of the serialized entry holding the requested TLS protocol version.
+        /// </summary>
+        private const string SerializedRequestedTlsVersionName = "Tls13DowngradeRequiredException.RequestedTlsVersion";
+
         #endregion
 
         #region fields
 
         /// <summary>
         /// Holds the ClientHello exactly as sent, so the handshake can be replayed byte for byte at
-        /// the older version. The constructor never stores an empty segment here.
+        /// the older version. The public constructor never stores an empty segment here. An instance
+        /// restored from serialized data keeps the default value.
         /// </summary>
         private BufferSegment _clientHelloRawData;
         private EndPointRole _endPointRole;
@@ -37,6 +59,11 @@
         /// internal setter assigns it.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// Set by the public constructor only. It stays false in an instance restored from
+        /// serialized data, which has neither the ClientHello nor the received data.
+        /// </summary>
+        private readonly bool _hasReplayData;
 
         #endregion
 
@@ -74,12 +101,13 @@
             if (replayReceivedData.IsEmpty)
                 throw new ArgumentException("replayReceivedData");
 
-            // Assignment happens only after all three checks pass, so a constructed instance never
-            // carries a None role or an empty segment.
+            // Assignment happens only after all three checks pass, so an instance created here never
+            // carries a None role or an empty segment, and can always be used for a replay.
             _endPointRole = endPointRole;
             _requestedTlsVersion = requestedTlsVersion;
             _replayReceivedData = replayReceivedData;
             _clientHelloRawData = clientHelloRawData;
+            _hasReplayData = true;
         }
         #endregion
 
@@ -89,9 +117,47 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        /// <remarks>
+        /// Restores the endpoint role and the requested protocol version. The replay data and the task
+        /// are not part of the serialized form, so <see cref="HasReplayData"/> is <b>false</b>.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        ///   <para>The endpoint role or the requested protocol version is missing.</para>
+        ///   <para>-or-</para>
+        ///   <para>The endpoint role is not set.</para>
+        /// </exception>
         protected Tls13DowngradeRequiredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws a SerializationException by itself when the entry does not exist.
+            EndPointRole endPointRole = (EndPointRole)info.GetValue(SerializedEndPointRoleName, typeof(EndPointRole));
+            TlsVersion requestedTlsVersion = (TlsVersion)info.GetValue(SerializedRequestedTlsVersionName, typeof(TlsVersion));
+
+            // The public constructor never accepts an unset role, so such data is damaged.
+            if (endPointRole == EndPointRole.None)
+                throw new SerializationException("Serialized TLS 1.3 downgrade exception has no endpoint role.");
+
+            _endPointRole = endPointRole;
+            _requestedTlsVersion = requestedTlsVersion;
+        }
+        #endregion
+
+        #region $ public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Stores the exception data, including the endpoint role and the requested protocol version.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to be filled with the exception data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> describing the destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call also rejects a null info.
+            base.GetObjectData(info, context);
+
+            // The raw handshake data and the task are left out on purpose. They are of no use
+            // without the connection they come from.
+            info.AddValue(SerializedEndPointRoleName, _endPointRole, typeof(EndPointRole));
+            info.AddValue(SerializedRequestedTlsVersionName, _requestedTlsVersion, typeof(TlsVersion));
         }
         #endregion
 
@@ -101,7 +167,8 @@
         /// Gets the <b>ClientHello</b> message raw data, to be used for conversation protocol version downgrade replay.
         /// </summary>
         /// <value>
-        /// TLS <b>ClientHello</b> message.
+        /// TLS <b>ClientHello</b> message, or the default value when <see cref="HasReplayData"/>
+        /// is <b>false</b>.
         /// </value>
         public BufferSegment ClientHelloRawData
         {
@@ -161,7 +228,8 @@
         /// Gets the TLS received conversation data, to be used for protocol version downgrade replay.
         /// </summary>
         /// <value>
-        /// <see cref="BufferSegment"/> containing raw data of the received TLS conversation.
+        /// <see cref="BufferSegment"/> containing raw data of the received TLS conversation, or the
+        /// default value when <see cref="HasReplayData"/> is <b>false</b>.
         /// </value>
         public BufferSegment ReplayReceivedData
         {
@@ -172,6 +240,21 @@
         }
         #endregion
 
+        #region $ public bool HasReplayData { get; }
+        /// <summary>
+        /// Gets a value indicating whether this instance holds the data needed to replay the
+        /// conversation at the downgraded protocol version.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="ClientHelloRawData"/> and <see cref="ReplayReceivedData"/> are
+        /// available; <b>false</b> if the instance was restored from serialized data.
+        /// </value>
+        public bool HasReplayData
+        {
+            get { return _hasReplayData; }
+        }
+        #endregion
+
         #region public Task Task { get; internal set; }
 
         /// <summary>
@@ -181,7 +264,8 @@
         {
             get { return _task; }
             // The setter is internal so code in the same assembly can attach the task after the
-            // exception is created. Until that happens, the getter returns null.
+            // exception is created. Until that happens, the getter returns null. The task is not
+            // serialized, so a restored instance starts with null as well.
             internal set { _task = value; }
         }
         #endregion
